The text command service can turn a command name and arguments into command text, but it offers no way to read that text back. Code that holds a template cannot ask which commands the template uses, with which arguments, or whether it names a command that is not registered. Callers would have to repeat the marker and argument rules themselves. We want the service to list the command texts inside a longer text, including nested ones, and to report the registered commands and the unregistered names it uses. The text that Format produces must not change.

The service knows both halves of the problem but only works in one direction. Format wraps a name, with an optional argument list in parentheses, in the begin and end markers, and the indexer looks a command up by name. Nothing links the two: given a finished text, there is no member here that goes from the markers back to the names.

The cause is that the notation exists only as writing code. ToParamList sets its splitter to ", " and Format adds the parentheses through the "({0})" format string. Any code that wants to read a template has to copy those literals and the two marker constants, and it goes wrong silently if a copy differs. CodeRush exposes this service through its public TextCommands property, so it is the natural place for reading as well as writing.

I want writing and reading to share one definition, so the separator and the two parentheses become private constants. Format then concatenates the opening parenthesis, the ToParamList result and the closing one. For Format("x", "1", "2") the contents are "x(1, 2)" under the present lines and under the new ones, so the change of literals has no effect on callers.

The basic operation is FindCommandTexts, which returns one CommandText for each command text, with the index of its begin marker, its name and its arguments. I make CommandText a nested class because it only has meaning together with this service's notation. GetAllIn and GetMissingNames are both built on that result, so the scanning rules exist once.

A regular expression looks tempting, but nesting rules it out as a simple solution. Format accepts any string as an argument, including the result of another Format call, so an end marker does not always close the nearest outer begin marker. FindMatchingEnd therefore counts depth: a begin marker raises it, an end marker lowers it, and the position where it reaches zero is the match.

The outer loop does not jump past a command text once it has found it. It continues directly after the begin marker, so nested command texts turn up by themselves, and the results are ordered by where they begin. The price is that deeply nested text is scanned more than once. Templates are probably short, so I prefer this to a stack plus a sort at the end.

Take a simple text, writing the begin marker as < and the end marker as >: "a<x(1, 2)>b<y>". Today the caller gets no help with it beyond looking up names it has already extracted. With the new members, FindCommandTexts gives two entries: index 1 with name "x" and arguments "1" and "2", and index 11 with name "y" and an empty argument array.

The nested case is more telling. Calling Format with "x", the text "<y(1, 2)>" and "3" gives "<x(<y(1, 2)>, 3)>". Splitting the list at every ", " would produce three fragments, two of them broken halves of the inner command. SplitParamList skips over a nested command text as a whole, so the first entry, at index 0, has the arguments "<y(1, 2)>" and "3". The second entry, at index 3, is "y" with "1" and "2".

I considered tracking plain parentheses in the arguments too, and decided against it. Format does not balance them, so an argument such as ":(" is legal, and counting it would swallow the separator that follows. Only the markers protect a separator. The remaining ambiguity lies in the notation itself: the single argument "1, 2" and the two arguments "1" and "2" produce identical text. Escaping would remove it, but it would also change what Format writes, so I state the limit in the comment on Format instead.

Empty arguments need care. Format adds parentheses only when there is at least one argument, so "x()" can only mean one empty argument, while "x" means none. SplitParamList always adds the part after the last separator, which gives one empty string for an empty list. ReadCommandText returns an empty array when there is no parenthesised list.

Malformed text should not throw, because a template being edited is often incomplete. A begin marker without a matching end is ignored, but a complete command text after it is still found: "<a <b>" yields only "b". A stray end marker is never looked for by the outer loop. Markers with nothing between them name no command, so they are skipped. If a parenthesis opens the contents, there is no name before it, and the whole contents are taken as the name. Only a null text is an error, and it gets the same ArgumentNullException that Format throws for a null name.

GetAllIn returns each registered command once, in order of first use, and GetMissingNames does the same for names the registry does not hold. Both go through the existing indexer, so they follow whatever name matching the collection applies. The indexer probably returns null for an unknown name, and that is worth confirming with a test. Both methods depend on the collection existing, whereas FindCommandTexts does not touch the registry at all.

The comparisons are ordinal throughout. The markers are probably unusual characters, and a culture-sensitive search may ignore some of those or match them unexpectedly. IsAt uses string.CompareOrdinal, which also copes with a marker or separator that would run past the end of the text. The scan assumes that the two markers are distinct and not empty, which their names Begin and End suggest.

Tests should first pin the round trip: passing the Name and Args of any entry to Format must give exactly the piece of text starting at its Index. That covers no arguments, one empty argument, several arguments and nested commands. Further cases should cover the unmatched begin marker, empty contents, a command used twice being returned once by GetAllIn, and a text mixing registered and unregistered names. A final check should hold the output of Format with arguments to its present form, since stored templates may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of text commands keyed by name, builds command text by wrapping a name and
- * optional arguments in begin and end marker characters, and tells commands when a text expansion
+ * optional arguments in begin and end marker characters, finds such command text again inside a
+ * longer text, and tells commands when a text expansion
  * they take part in starts and ends. InitializeService creates the collection and subscribes to
  * the expansion events, and FinalizeService unsubscribes and drops the collection, so registering,
  * lookup and enumeration rely on InitializeService having run. Registering a name that is already
@@ -17,6 +18,11 @@
 {
 	public sealed partial class TextCommandServices : Service, IEnumerable
 	{
+		// The notation of an argument list, shared by the code that writes it and that reads it.
+		private const string ParamSeparator = ", ";
+		private const string ParamListStart = "(";
+		private const string ParamListEnd = ")";
+
 		private TextCommandCollection _TextCommands;
 		
 		internal TextCommandServices()
@@ -43,9 +49,38 @@
 			for (int i = 0; i < param.Length; i++)
 			{
 				sb.AppendFormat("{0}{1}", splitter, param[i]);
-				splitter = ", ";
+				splitter = ParamSeparator;
 			}
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Reads a list written by ToParamList: "a, b" gives {"a", "b"}, and an empty string gives
+		/// one empty argument. A separator inside nested command text does not split.
+		/// </summary>
+		private string[] SplitParamList(string paramList)
+		{
+			ArrayList args = new ArrayList();
+			int argStart = 0;
+			int position = 0;
+			while (position < paramList.Length)
+			{
+				if (IsAt(paramList, position, TxtStart))
+				{
+					int end = FindMatchingEnd(paramList, position + TxtStart.Length);
+					position = (end < 0) ? paramList.Length : end + TxtEnd.Length;
+				}
+				else if (IsAt(paramList, position, ParamSeparator))
+				{
+					args.Add(paramList.Substring(argStart, position - argStart));
+					position += ParamSeparator.Length;
+					argStart = position;
+				}
+				else
+					position++;
+			}
+			args.Add(paramList.Substring(argStart));
+			return (string[])args.ToArray(typeof(string));
 		}
 		
 		#region Service Implementation
@@ -104,6 +139,41 @@
 
 		#endregion
 
+		private static bool IsAt(string text, int position, string value)
+		{
+			return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the end marker that closes the command text whose contents begin
+		/// at contentStart, passing over nested command text, or -1 if it is never closed.
+		/// </summary>
+		private int FindMatchingEnd(string text, int contentStart)
+		{
+			string start = TxtStart;
+			string end = TxtEnd;
+			int depth = 1;
+			int position = contentStart;
+			while (position < text.Length)
+			{
+				if (IsAt(text, position, end))
+				{
+					depth--;
+					if (depth == 0)
+						return position;
+					position += end.Length;
+				}
+				else if (IsAt(text, position, start))
+				{
+					depth++;
+					position += start.Length;
+				}
+				else
+					position++;
+			}
+			return -1;
+		}
+
 		private string TxtStart
 		{
 			get { return CodeRush.Constants.TextCommandBegin.ToString(); }
@@ -125,7 +195,8 @@
 		/// <summary>
 		/// Arguments are added in parentheses only when there are any: Format("x", "1", "2") gives
 		/// the markers around "x(1, 2)", while an empty args array gives the same result as
-		/// Format(name).
+		/// Format(name). Arguments are not escaped, so one that holds ", " outside nested command
+		/// text is read back by FindCommandTexts as several arguments.
 		/// </summary>
 		public string Format(string name, params string[] args) 
 		{
@@ -136,7 +207,7 @@
 
 			string contents = name;
 			if (args.Length > 0)
-				contents += string.Format("({0})", ToParamList(args));
+				contents += ParamListStart + ToParamList(args) + ParamListEnd;
 
 			return FormatTextCommand(contents);
 		}
@@ -155,6 +226,66 @@
 				throw new ArgumentNullException("command");
 
 			return Format(command.CommandName, args);
+		}
+
+		/// <summary>
+		/// One command text found inside a longer text. Passing Name and Args to Format gives the
+		/// same command text again.
+		/// </summary>
+		public sealed class CommandText
+		{
+			private readonly int _Index;
+			private readonly string _Name;
+			private readonly string[] _Args;
+
+			internal CommandText(int index, string name, string[] args)
+			{
+				_Index = index;
+				_Name = name;
+				_Args = args;
+			}
+
+			/// <summary>
+			/// The position of the begin marker in the searched text.
+			/// </summary>
+			public int Index { get { return _Index; } }
+			public string Name { get { return _Name; } }
+			public string[] Args { get { return _Args; } }
+		}
+
+		/// <summary>
+		/// Finds all command text in the given text, nested command text included, ordered by begin
+		/// marker. Begin markers that are never closed and empty contents are skipped.
+		/// </summary>
+		public CommandText[] FindCommandTexts(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string start = TxtStart;
+			ArrayList found = new ArrayList();
+			int index = text.IndexOf(start, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int contentStart = index + start.Length;
+				int contentEnd = FindMatchingEnd(text, contentStart);
+				if (contentEnd > contentStart)
+					found.Add(ReadCommandText(index, text.Substring(contentStart, contentEnd - contentStart)));
+				// Going on right after the begin marker also finds the nested command text.
+				index = text.IndexOf(start, contentStart, StringComparison.Ordinal);
+			}
+			return (CommandText[])found.ToArray(typeof(CommandText));
+		}
+
+		private CommandText ReadCommandText(int index, string contents)
+		{
+			int listStart = contents.IndexOf(ParamListStart, StringComparison.Ordinal);
+			if (listStart <= 0 || !contents.EndsWith(ParamListEnd, StringComparison.Ordinal))
+				return new CommandText(index, contents, new string[0]);
+
+			int paramStart = listStart + ParamListStart.Length;
+			string paramList = contents.Substring(paramStart, contents.Length - ParamListEnd.Length - paramStart);
+			return new CommandText(index, contents.Substring(0, listStart), SplitParamList(paramList));
 		}
 
 		/// <summary>
@@ -239,6 +370,21 @@
 			_TextCommands.Remove(textCommandName);
 		}
 
+		/// <summary>
+		/// Returns the registered commands that the text uses, each once, in order of first use.
+		/// </summary>
+		public TextCommand[] GetAllIn(string text)
+		{
+			ArrayList commands = new ArrayList();
+			foreach (CommandText commandText in FindCommandTexts(text))
+			{
+				TextCommand command = this[commandText.Name];
+				if (command != null && !commands.Contains(command))
+					commands.Add(command);
+			}
+			return (TextCommand[])commands.ToArray(typeof(TextCommand));
+		}
+
 		public TextCommand[] GetAll()
 		{
 			return GetAll(false);
@@ -258,6 +404,21 @@
 			return textCommands;
 		}
 
+		/// <summary>
+		/// Returns the names that the text uses but that are not registered, each once, in order of
+		/// first use.
+		/// </summary>
+		public string[] GetMissingNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach (CommandText commandText in FindCommandTexts(text))
+			{
+				if (this[commandText.Name] == null && !names.Contains(commandText.Name))
+					names.Add(commandText.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public TextCommand this[string name]
 		{
 			get { return _TextCommands[name]; }
